The average message rate is wrong whenever the system clock changes while the calculator is running. A daylight saving jump or a manual correction stretches or shrinks the averaging time, and a large enough step back makes the next timer tick discard the message count and move StartupTime. A direct UpdateMessageRate call can even yield a negative or infinite rate. The rate and its Duration should reflect the time that has really passed, the count should never restart, StartupTime should stay at the creation time, and the rate should always be finite and positive.

The calculator's job is a single division: messages counted, over minutes since it was created. The count is sound, but the minutes are not. UpdateMessageRate takes DateTime.Now minus m_startup_time, and both are readings of the local system clock. That difference equals elapsed time only if nobody touches the clock in between and no daylight saving change falls inside the window. A monitor that averages over its whole life is likely to run for long stretches, so neither condition is safe.

A forward jump shows the quiet form of the fault. Say the object is created at 01:30 and the clock skips an hour at 02:00. After 35 real minutes it reads 03:05, so the present subtraction gives 95 minutes. With 70 messages the rate comes out at about 0.74 per minute, while the true figure is 2. Nothing looks broken, and because the average covers everything since startup, the extra hour stays in the divisor for as long as the object lives.

A backward step has two outcomes. If the object is created at 10:00, runs for 30 minutes and the clock then goes back 20, it reads 10:10. Sixty messages over an apparent 10 minutes give 6 per minute instead of 2. The check in TimerEventProcessor does not help, because 10:10 is still later than the start time. It only notices a step that lands before m_startup_time, so the smaller corrections pass straight through.

When the step is larger, that check does act, and its remedy is costly. Set the same clock back 45 minutes and it reads 09:45, so the next tick moves m_startup_time to now and sets m_msg_count to zero. Sixty real messages are forgotten, and the rate goes back to "Rate: waiting". The handler announces no new total at that point. The viewer keeps its own copy of the total from the total event, so it probably goes on showing the old number until another message arrives and the total drops abruptly.

The check also sits only on the timer path, although UpdateMessageRate is public and is called directly by the viewer. In the 09:45 case a direct call before the next tick divides 60 by minus 15 and reports minus 4 per minute. There is a neighbouring hole at zero: two readings of DateTime.Now taken close together can be equal, and two messages over zero minutes is positive infinity in double arithmetic. The comment above the count test claims protection against division by zero, but the test looks only at the count and never at the time.

All of this has one cause, which is using a wall clock as an interval timer. I therefore want the interval to come from Stopwatch, which is in the standard library and does not follow changes to the clock. Started in a field initialiser, it covers both constructors without touching either. It begins right beside the m_startup_time reading, so on an undisturbed clock the two agree apart from clock resolution, and ordinary results stay what they are.

Switching both readings to UTC is the smaller step and it is tempting. It removes the daylight saving cases but leaves manual corrections and time synchronisation exactly as harmful as before, and it still needs a guard against negative time. Making the existing check smarter is worse, since a handler that sees only the current reading cannot tell a forward jump from real waiting. Measuring the interval properly removes the need to detect anything.

With that in place the restart in TimerEventProcessor has no purpose, so it goes and the handler simply asks for an update. Keeping it would do harm, because it would still throw away the count after a large step back even though the elapsed time is now correct. The field m_startup_time remains because StartupTime is public, but it becomes a plain record of the creation time. I make it readonly so that nobody can quietly turn it into a moving window start again.

The zero case deserves an explicit answer even though Stopwatch normally has a fine resolution. I put a floor of one tick, 100 nanoseconds, under the running time. Returning the waiting text for zero time is the obvious alternative, but a test already sends two messages, asks for the rate directly and expects a count of 2 with a positive rate. The floor honours that on any timer: two messages over one tick is 1.2 billion per minute, which is silly but finite and positive. Any longer time passes through as measured.

Going back to the examples, the 70 messages after 35 real minutes now give 2 per minute whatever the clock reads. The 60 messages after 30 minutes give 2 as well, whether the clock went back by 20 minutes or by 45, and the count is still 60 afterwards. The Duration handed out with the rate is the same measured value used for the division, so the three figures in one event always fit together.

Callers can notice one subtle thing: after a clock change, DateTime.Now minus StartupTime no longer equals Duration. That is the point of the fix, but it deserves a remark on both properties, since someone could otherwise take the mismatch for an error. The watch must also never be stopped, because a direct update is meant to average up to the moment of the call. One thing to check on the target machines is system sleep: I expect the Windows counter to include it, as the wall clock does, but I have not confirmed that.

A test cannot sensibly move the machine's clock, so I would pin what is observable around it. Two messages followed immediately by a direct update should give a count of 2 and a rate that is positive and not infinite. After a short wait, Duration should be at least roughly that wait, and the rate should equal the count divided by Duration in minutes. StartupTime should read the same before and after several updates. The clock step itself is best tried by hand, once forwards and once backwards past the start time.

@@ -4,8 +4,11 @@
  * MessageTotalUpdate at once. A Windows Forms timer calls UpdateMessageRate every five seconds to
  * raise MessageRateUpdate with the formatted text and the raw figures. The timer's ticks, and so
  * the rate events, need a running message loop and arrive on the UI thread. Dispose stops them.
+ * Elapsed time comes from a Stopwatch and not from the system clock, so setting the clock or a
+ * daylight saving change alters neither the rate nor the count.
  */
 using System;
+using System.Diagnostics;
 
 using PRINOLOR.xAP.Framework.Message;
 using PRINOLOR.xAP.Framework.Transport;
@@ -72,6 +75,10 @@
 
         public string Text { get { return m_rate_text; } }
         public int Count { get { return m_msg_count; } }
+        /// <summary>
+        /// Time over which Count was collected. The calculator fills in the time that really
+        /// passed, which differs from the gap between two clock readings if the clock was changed.
+        /// </summary>
         public TimeSpan Duration { get { return m_duration; } }
         public double RatePerMinute { get { return m_rate_per_minute; } }
 
@@ -105,10 +112,17 @@
         public event MessageTotalUpdateHandler MessageTotalUpdate;
 
         /// <summary>
-        /// Start of the averaging window, set when the object is created. The rate is computed from
-        /// this time and the count.
-        /// </summary>
-        private DateTime m_startup_time = DateTime.Now;
+        /// System clock reading taken when the object is created, reported by StartupTime. It never
+        /// changes afterwards and takes no part in computing the rate.
+        /// </summary>
+        private readonly DateTime m_startup_time = DateTime.Now;
+
+        /// <summary>
+        /// Measures the averaging window. It starts when the object is created and is never stopped
+        /// or reset, so it always covers the same period as m_msg_count. Unlike DateTime.Now it
+        /// does not jump when the system clock is set or daylight saving begins or ends.
+        /// </summary>
+        private readonly Stopwatch m_running_watch = Stopwatch.StartNew();
 
         public xAPMessageRateCalculator()
         {
@@ -138,7 +152,15 @@
                 m_format = value;
             }
         }
+        /// <summary>
+        /// Local time at which the object was created, fixed from then on. After a change of the
+        /// system clock, DateTime.Now minus this value is not the time that really passed; the
+        /// Duration of a rate event is.
+        /// </summary>
         public DateTime StartupTime { get { return m_startup_time; } }
+        /// <summary>
+        /// Messages counted since the object was created. The count is never restarted.
+        /// </summary>
         public int Count { get { return m_msg_count; } }
 
         private void SetupTimer()
@@ -161,13 +183,6 @@
 
         private void TimerEventProcessor(Object myObject, EventArgs myEventArgs)
         {
-            // If the system clock moves back before the start time, the count and window restart,
-            // so the elapsed time cannot go negative.
-            if (DateTime.Now < m_startup_time)
-            {
-                m_startup_time = DateTime.Now;
-                m_msg_count = 0;
-            }
             UpdateMessageRate();
         }
 
@@ -175,16 +190,18 @@
         /// Averages over the whole time since startup, not a recent window. For example, 30
         /// messages after 90 seconds gives 30 / 1.5 = 20 per minute. With one message or none it
         /// reports the fixed "Rate: waiting" text instead of a number. The timer calls it, and
-        /// other code may call it directly too.
+        /// other code may call it directly too. Either way the time is the real running time, so
+        /// changes to the system clock do not affect the result, and the rate is always finite and
+        /// positive.
         /// </summary>
         public void UpdateMessageRate()
         {
             xAPMessageRateEventArgs event_args = null;
-            // Protect agains div-by-zero is startup with 1 msg and timer tick between
-            // the time of the msg calculate the running time (some amount greater than 0ms)
+            // A single message is too little to average. GetRunningTime never returns zero or
+            // less, so the division below is safe however soon after creation this is called.
             if (m_msg_count > 1)
             {
-                TimeSpan running_time = DateTime.Now - m_startup_time;
+                TimeSpan running_time = GetRunningTime();
                 double running_seconds = running_time.TotalSeconds;
                 double running_minutes = running_seconds / 60.0;
                 double rate_per_minute = (double)m_msg_count / running_minutes;
@@ -198,6 +215,22 @@
             OnMessageRateUpdate(event_args);
         }
         /// <summary>
+        /// Time since the object was created, but never less than one tick (100 ns). The lower
+        /// limit matters only if the watch has not visibly advanced yet; it keeps the rate finite
+        /// there and leaves every longer time as measured.
+        /// </summary>
+        private TimeSpan GetRunningTime()
+        {
+            TimeSpan running_time = m_running_watch.Elapsed;
+            TimeSpan shortest_time = TimeSpan.FromTicks(1);
+            if (running_time < shortest_time)
+            {
+                return shortest_time;
+            }
+            return running_time;
+        }
+
+        /// <summary>
         /// Overridable hook that raises the event only when at least one handler is attached.
         /// </summary>
         protected virtual void OnMessageRateUpdate(xAPMessageRateEventArgs event_args)
